During the free-spin bonus the player never sees what the whole batch has won. The message at each spin start is fixed, a single spin's payout is labelled "Total Win", and the accumulated sum is thrown away unseen when the bonus ends. Show the running total at the start of each free spin once something has been won, label a single spin's payout as that spin's win, and close a winning batch by counting up to its total and holding it briefly. A button press should hurry that along. The final payline replay must not start before the closing is over.

The controller already keeps the number the player wants. The comment on freeSpinWinTotal calls it the running sum of payouts while free-spin mode is on, and says that EndFreeSpins resets it to zero. In EndFreeSpins the reset follows the clearing of the win celebration effects, and nothing at that point puts the value on screen first. The sum is kept for the length of the bonus and then dropped at the very moment it matters most.

The two messages the player does get do not fill the gap. GetFreeSpinMessage, which supplies the popsicle text at the start of every free spin, returns the constant "FREE SPIN Bonus". The win message in the result display prints "Total Win: " followed by spinResult.TotalPayout, which is the payout of one spin. Inside a batch of several spins that label is misleading, because it reads as the total of the bonus.

Take a batch that has won 12000 before its last spin, and let that last spin pay 500. Under the present lines the spin starts with "FREE SPIN Bonus", the win shows as "Total Win: 500", and the closing sets the sum of 12500 back to zero without a word. Under the new lines the spin starts with "FREE SPIN Bonus Total: " and 12000, the win shows as "Spin Win: 500", and the closing counts from 0 up to 12500. Halfway through the 1.5 second count, at 0.75 seconds, it shows 6250. The digit grouping in all of these is whatever Util.formatNumber produces.

A batch that has won nothing should look as it does now. GetFreeSpinMessage only switches to the total when freeSpinWinTotal is above zero, so the plain "FREE SPIN Bonus" remains until the first win. EndFreeSpins makes the same check before starting the closing display, so an empty batch does not make the player watch a count from zero to zero.

The closing belongs inside EndFreeSpins rather than in the coroutine that handles a result. The result handler is not the only way a batch can end: a skipped win display probably goes to EndFreeSpins directly, and putting the display in HandleFreeSpinResult would lose it for exactly those players. Inside EndFreeSpins every route gets it. The right spot is just ahead of the reset, after the effects are cleared and while the value still exists.

I also want StopLoopingMessages to run before the count rather than after it. Today it follows the reset, which is fine when nothing is being shown. Once the popsicle is counting, a message loop still alive could write over it. With the call first, the order becomes stop the loop, show the total, reset the sum, and then carry on with the existing one-frame yield.

The count-up is driven by elapsed time, not by a fixed step per tick. A step would make a win of 50 finish at once and a win of several million take forever, whereas a share of the elapsed time costs 1.5 seconds for either. The multiplication goes through double, because float would lose digits on large totals. The loop never relies on reaching the exact end value: once it exits, the full freeSpinWinTotal is set, so rounding cannot leave the final figure slightly short. A hold of 2 seconds follows.

Another 3.5 seconds at the end of a bonus is long for someone who wants to get on, so it should be possible to cut it short. SpinButtonPressed is an empty method on this controller today. The comment on EndFreeSpins says it restores the button message, so presses during the closing probably arrive at SpinButtonPressed, though I still have to check how the subview forwards them. Recording the press in a flag is enough. If presses turn out not to arrive, the display simply runs its full length.

The flag is cleared at the start of the display, so an earlier press does not count, and cleared again between count and hold. The first press therefore jumps to the full amount and still leaves it on screen, and a second press ends the hold. A single press that ended both phases would let an impatient tap hide the very number this is meant to show. Outside the display the flag is written but has no effect.

The longer closing has one consequence that needs handling. HandleFreeSpinResult starts EndFreeSpins without waiting for it, waits four seconds, and then starts SpinResultHelper to replay the last result. The comment on EndFreeSpins mentions a payline kill near its end. With 3.5 seconds of display added to the short waits already there, that kill lands close to the four-second mark, and a slow frame could put it after the replay has started and cut the replay off.

Waiting for EndFreeSpins and then a further four seconds would be safe, but it would push the replay out to more than seven seconds after a winning batch, into a time when the player has probably started spinning again. Instead I note the time, wait for EndFreeSpins, and then wait out whatever remains of the four seconds. A short closing leaves the replay at its four-second mark, and a long one delays it only until the closing is done. The polling loop also copes with a closing that overruns, because its condition is then false straight away.

For the single-spin message I choose the label by IsFreeSpinMode rather than replacing the text outright. "Total Win: " is a fair label when there is no batch to confuse it with, so it stays for that case, and "Spin Win: " is used only while the bonus runs. The start-of-spin message and the closing share one helper for their text, so the figure the player follows during the bonus has the same wording when it is counted out at the end.

Two things outside these lines need a look. Util.formatNumber is called here with TotalPayout, and I now pass it a long; payouts are summed into a long, so it probably accepts one. The subview also calls StopAllCoroutines on this controller from its own code. EndFreeSpins now stays active longer, so I need to confirm that this call cannot land during the closing, where it would leave the mode flag set.

A test should pin the start message at a total of 0 and at 12000, and the "Spin Win: " label in free-spin mode. It should check that the closing's last message carries the exact total, that the sum is zero afterwards, and that a total of 0 produces no count. It should press once during the count and expect the full amount with the hold still running, then press again and expect the hold to end. Last, it should confirm that SpinResultHelper starts no earlier than four seconds after the closing begins and never before the closing has finished.

@@ -36,6 +36,15 @@
 	protected const float MPF_SCALE_INTERVAL = 4.5f;
 	protected const float SUBVIEW_HUD_ITEM_DELAY_INTERVAL = 2f;
 
+	/// <summary>
+	/// Time the closing display takes to count from zero to the batch total, whatever its size.
+	/// </summary>
+	protected const float FREESPIN_TOTAL_COUNT_UP_TIME = 1.5f;
+	/// <summary>
+	/// Time the full batch total stays on the popsicle after the count-up.
+	/// </summary>
+	protected const float FREESPIN_TOTAL_HOLD_TIME = 2f;
+
 	protected const float REEL_SPACING = 328.0f;
 	protected const float REELS_X_OFFSET = -657f;
 	protected const float REELS_Y_OFFSET = 626f;
@@ -98,9 +107,15 @@
 	/// </summary>
 	protected long requiredFreeSpinWager;
 	/// <summary>
-	/// Running sum of payouts while free-spin mode is on; EndFreeSpins resets it to zero.
+	/// Running sum of payouts while free-spin mode is on. GetFreeSpinMessage shows it at the start
+	/// of each spin; EndFreeSpins counts it out to the player and then resets it to zero.
 	/// </summary>
 	protected long freeSpinWinTotal;
+	/// <summary>
+	/// Set by SpinButtonPressed and read only by ShowFreeSpinTotal, which clears it before each of
+	/// its two phases.
+	/// </summary>
+	private bool freeSpinTotalHurried;
 	
 	protected Material paylineMaterial;
 	protected int resultIndex;
@@ -202,8 +217,13 @@
 		SubView.spinButton.SetAmount(SubView.GetSpinCost());
 	}
 	
+	/// <summary>
+	/// Starts no spin, since free spins run by themselves. It only hurries the closing display of
+	/// the batch total; at any other time the press has no effect.
+	/// </summary>
 	public void SpinButtonPressed()
 	{
+		freeSpinTotalHurried = true;
 	}
 	
 	/// <summary>
@@ -541,8 +561,9 @@
 	
 	/// <summary>
 	/// Restores the button message, stops the music and clears effects, paylines and subview
-	/// free-spin flags. The mode flag is cleared last, so IsFreeSpinMode stays true until the
-	/// payline kill and the short waits have finished.
+	/// free-spin flags. A batch that won something has its total counted out before the total is
+	/// reset. The mode flag is cleared last, so IsFreeSpinMode stays true until the total display,
+	/// the payline kill and the short waits have finished.
 	/// </summary>
 	public IEnumerator EndFreeSpins()
 	{
@@ -569,9 +590,15 @@
 		
 		EffectsManager.GetInstance<SlotsEffectsManager>().WinCelebrationEffectsCtrller.ClearEffects();
 		
+		// Stopped first so that no looping message can overwrite the total while it is shown.
+        SubView.StopLoopingMessages();
+
+		if (freeSpinWinTotal > 0)
+		{
+			yield return StartCoroutine(ShowFreeSpinTotal());
+		}
+
 		freeSpinWinTotal = 0;
-
-        SubView.StopLoopingMessages();
 
 		yield return null;
 
@@ -641,11 +668,52 @@
 	}
 	
 	/// <summary>
-	/// Text put on the popsicle at the start of every free spin.
+	/// Text put on the popsicle at the start of every free spin. Once the batch has won something,
+	/// it carries the running total.
 	/// </summary>
 	public virtual string GetFreeSpinMessage()
 	{
+		if (freeSpinWinTotal > 0)
+		{
+			return GetFreeSpinTotalMessage(freeSpinWinTotal);
+		}
 		return "FREE SPIN Bonus";
+	}
+
+	/// <summary>
+	/// Shared by the start-of-spin message and the closing display so that both read the same.
+	/// </summary>
+	private string GetFreeSpinTotalMessage(long amount)
+	{
+		return "FREE SPIN Bonus Total: " + Util.formatNumber(amount);
+	}
+
+	/// <summary>
+	/// Counts the popsicle up from zero to freeSpinWinTotal, then holds the full amount. A button
+	/// press during the count jumps to the full amount, and a press during the hold ends it, so one
+	/// press alone never hides the total.
+	/// </summary>
+	private IEnumerator ShowFreeSpinTotal()
+	{
+		freeSpinTotalHurried = false;
+		float phaseStartTime = Time.time;
+		while (!freeSpinTotalHurried && Time.time - phaseStartTime < FREESPIN_TOTAL_COUNT_UP_TIME)
+		{
+			// Goes through double because float would lose digits on large totals.
+			double progress = (Time.time - phaseStartTime) / FREESPIN_TOTAL_COUNT_UP_TIME;
+			popsicle.SetMessage(GetFreeSpinTotalMessage((long)(freeSpinWinTotal * progress)));
+			yield return null;
+		}
+
+		// Set outside the loop so the final figure is exact however the count ended.
+		popsicle.SetMessage(GetFreeSpinTotalMessage(freeSpinWinTotal));
+
+		freeSpinTotalHurried = false;
+		phaseStartTime = Time.time;
+		while (!freeSpinTotalHurried && Time.time - phaseStartTime < FREESPIN_TOTAL_HOLD_TIME)
+		{
+			yield return null;
+		}
 	}
 	
 	// secondary coroutine to deal with receiving and handling SpinResult
@@ -700,7 +768,8 @@
 	
 	/// <summary>
 	/// The count checked here was already lowered when this spin was requested. On the final spin,
-	/// free spins end, and after four seconds the last result's payline cycle is replayed.
+	/// free spins end, and the last result's payline cycle is replayed four seconds after the
+	/// closing began, or as soon as the closing is over if that takes longer.
 	/// </summary>
 	public virtual IEnumerator HandleFreeSpinResult(ISpinResult spinResult)
 	{
@@ -712,8 +781,14 @@
 		}
 		else
 		{
-			StartCoroutine(EndFreeSpins());
-			yield return new WaitForSeconds(4f);
+			// EndFreeSpins kills the payline cycle near its end, so the replay must not start
+			// before it has finished.
+			float closingStartTime = Time.time;
+			yield return StartCoroutine(EndFreeSpins());
+			while (Time.time - closingStartTime < 4f)
+			{
+				yield return null;
+			}
 			StartCoroutine(SpinResultHelper(spinResult));
 		}
 	}
@@ -737,7 +812,9 @@
             }
             else
             {
-				popsicle.SetMessage("Total Win: " + Util.formatNumber(spinResult.TotalPayout));
+				// In a batch this is only one spin's payout; the batch total has its own message.
+				string winLabel = IsFreeSpinMode() ? "Spin Win: " : "Total Win: ";
+				popsicle.SetMessage(winLabel + Util.formatNumber(spinResult.TotalPayout));
             }
 		}
 		// Marked not spinning before the bonus animations, which can take a while.
